The transform rule can only apply a transform exactly as it is given. To build a rule that undoes a move, such as stepping an item back after a trial placement or pairing a forward and a backward rule, users have to construct the inverse by hand with extra components. That is error-prone for rotations about an offset point or for composed transforms. The rule should offer an optional switch that stores the inverse of the given transform instead. A transform that cannot be inverted should produce a clear error rather than a broken gene. Existing definitions must behave as before.

Today the component reads a target tag, a center key and an optional Transform that defaults to `Transform.Identity`. It puts the transform into the parameters dictionary under the ordinal key "Transform" and wraps that in an `AgentGeneInstruction` with the key "ACTION_TRANSFORM". There is no way to ask for the opposite motion. Anyone who wants to undo what another rule did has to invert the transform upstream. In a definition that already feeds one transform to two rules, that means an extra inversion component and extra wiring, and it is easy to get wrong. A common mistake is negating a rotation angle while forgetting that the rotation centre was not the origin.

I want an optional boolean input named Invert, appended after the existing three. The default is false, so a component that leaves it unconnected behaves exactly as it does now. Adding it at the end matters. The tests drive this component positionally, for example with `Rule<GHCruleTransform>(null, null, Transform.Translation(...))` and `Solve(new GHCruleTransform(), "core", "core", ...)`, and those helpers probably only fill the first three inputs. The new input then falls back to its persistent default of false, so their results should stay the same. That still has to be checked against how the helpers assign values. I also mark the input optional, matching the Transform input.

One alternative is to put a flag into the gene's parameters dictionary next to "Transform" and let the solver apply the inverse when it executes the gene. I prefer to resolve the inversion inside this component. The dictionary is read by the solver by key, and the ordinal comparer comment shows how strict that lookup is. A new key would change what genes carry and what any consumer has to understand. If the inverse is computed here, the gene keeps its current shape and holds one ready-to-use transform, and nothing downstream needs to know that an inversion happened.

For the inversion I use RhinoCommon's `TryGetInverse`, since the file already works with `Transform`. It returns false for singular matrices, such as a scale by zero or a planar projection. Such a transform has no inverse, and silently falling back to identity would hide the problem. So when Invert is true and `TryGetInverse` fails, I raise an Error-level runtime message and return before `DA.SetData`. The output stays empty and no misleading gene is produced. I declare the out variable separately instead of inline, which keeps the code readable in the file's plain style.

The inversion sits after the tags are normalised and after the same-tag remark, and right before the dictionary is built. The remark about target and center being equal is independent of direction, so it still fires in the same cases. In the error case the user may see both the remark and the error, which is acceptable because both are true.

Take the Identity default. Inverting it gives identity again, so an empty Transform input still yields a gene that moves nothing whether or not Invert is set. I extend the existing comment above the declaration to say so, so that it stays accurate.

Two examples. With tags "core"/"core", a translation by (1, 0, 0) and Invert left unconnected, the gene holds a translation by (1, 0, 0), exactly as before. With Invert set to true, the gene holds a translation by (-1, 0, 0). A rotation of π/2 about the Z axis through the origin becomes a rotation of -π/2. Because the motion is later applied locally around the Center Key plane, the inverse undoes the forward rule exactly in that local frame. With `Transform.Scale(Point3d.Origin, 0)` and Invert true, the component reports the error and outputs no gene. With Invert false, that scale passes through unchanged, as today.

The user-facing texts change to match. The component description mentions the optional inversion. The Transform input's description points to the Invert switch. The new input explains that it undoes the transform around the same Center Key plane. Names, nicknames, the category, the exposure and the GUID all stay as they are, and the new input is appended after Transform, so the three existing inputs keep their indices.

Tests should pin down four things. With Invert omitted, the gene's "Transform" equals the input transform, which covers the existing calls. With Invert true, composing the stored transform with the original gives identity for a translation and for a rotation about an offset point. Identity with Invert true still gives identity. A singular scale with Invert true produces an Error message and no gene.

@@ -11,15 +11,17 @@
     public class GHCruleTransform : GH_Component
     {
         public GHCruleTransform()
-            : base("Rule Transform", "RuleTransform", "Creates an ACTION_TRANSFORM gene instruction using one local Transform.", "Agent Packer", "Rules")
+            : base("Rule Transform", "RuleTransform", "Creates an ACTION_TRANSFORM gene instruction using one local Transform, optionally inverted.", "Agent Packer", "Rules")
         { }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Target Tag", "T", "Optional tag filter. Leave empty to affect all content.", GH_ParamAccess.item, string.Empty);
             pManager.AddTextParameter("Center Tag", "C", "Tag of the center plane stored in geo content.", GH_ParamAccess.item, string.Empty);
-            pManager.AddTransformParameter("Transform", "X", "Transform applied locally around the resolved Center Key plane.", GH_ParamAccess.item);
+            pManager.AddTransformParameter("Transform", "X", "Transform applied locally around the resolved Center Key plane. Set Invert to apply its inverse instead.", GH_ParamAccess.item);
             pManager[2].Optional = true;
+            pManager.AddBooleanParameter("Invert", "I", "When true, the gene stores the inverse of the Transform, undoing it around the same Center Key plane.", GH_ParamAccess.item, false);
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -32,12 +34,14 @@
             string targetTag = string.Empty;
             string centerKey = string.Empty;
             // Identity is the default, so leaving the optional transform input empty produces a
-            // gene that moves nothing.
+            // gene that moves nothing, whether or not Invert is set.
             Transform transform = Transform.Identity;
+            bool invert = false;
 
             DA.GetData(0, ref targetTag);
             DA.GetData(1, ref centerKey);
             DA.GetData(2, ref transform);
+            DA.GetData(3, ref invert);
 
             // Both tags are normalised so the comparison and the gene never receive null.
             targetTag = targetTag ?? string.Empty;
@@ -50,6 +54,20 @@
                 string.Equals(targetTag, centerKey, StringComparison.OrdinalIgnoreCase))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Target Tag and Center Key are the same. This is allowed, but it transforms only the reference item used as the local frame. This can cause accumulated frame drift in iterative/generative workflows.");
+            }
+
+            // Inversion is resolved here, before the gene is built, so the gene keeps carrying a
+            // single ready-to-use transform and its consumers need no extra parameter.
+            if (invert)
+            {
+                Transform inverse;
+                if (!transform.TryGetInverse(out inverse))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Transform cannot be inverted because it is singular (for example a zero scale or a projection). No gene is produced.");
+                    return;
+                }
+
+                transform = inverse;
             }
 
             // The ordinal comparer makes "Transform" the only key spelling that matches.
